After adding a color, the list comes back with nothing selected, so the user has to hunt for the color just created, and accepting right away returns no color. The new color should be selected and in view after it is added, so accepting immediately returns it.

CargarColores clears lstColores and fills it again from the stored rows, and Items.Clear drops whatever selection there was. The add handler creates the row, calls CargarColores and ends there, so the user is left with an unselected list. The new row also sorts last, because its campo is one more than the largest existing code, so in a long table it can land below the visible part. Accepting probably reads the selected item, which means an immediate accept yields a null SelectedColor. At least one caller tests for exactly that null and then ignores the OK.

I want the add handler to select the row it just created. The handler already knows the code, since it sets nuevo.campo itself, so I look the row up by that value after the reload. I could use the new row's id, but that relies on the service filling it in on the object I pass, which would have to be checked. Simply selecting the last row is also tempting, but another user may have added a color in the meantime. I keep the selection in its own small method and leave CargarColores alone, so other reloads still start with nothing selected; choosing a neighbor after a removal, for example, could make someone accept a color they never picked.

With codes 1, 2 and 5, the new color gets code 6. Today the reload shows four rows with SelectedIndex at -1; with the change SelectedIndex is 3. In an empty table the new code is 1 and the index goes from -1 to 0. The colores list and the list box are filled in the same order, so one index serves both. I compare through Numero, as the sort does, so padding around a stored code does not matter. If the row is gone by the time of the reload, FindIndex gives -1 and nothing is selected, as now.

Setting SelectedIndex also scrolls the list box to the row, so no separate scrolling is needed. A test should pin down the added row being selected among several codes, the first color in an empty table, and that cancelling the picker or leaving the name blank keeps the existing selection, because both return before the reload.

@@ -62,6 +62,18 @@
         }
 
         /// <summary>
+        /// Selects the row with the given code, which also scrolls the list to it. If no row has
+        /// that code, the selection is left as it is.
+        /// </summary>
+        private void SeleccionarColor(string campo)
+        {
+            int codigo = Numero(campo);
+            // The list box is filled from colores in the same order, so the index serves for both.
+            int indice = colores.FindIndex(c => Numero(c.campo) == codigo);
+            if (indice >= 0) lstColores.SelectedIndex = indice;
+        }
+
+        /// <summary>
         /// Non-numeric or empty text counts as 0, both for sort order and for color values.
         /// </summary>
         private static int Numero(string campo)
@@ -108,6 +120,9 @@
                 nuevo.color = Modelo.Conversores.Colores.ColorToDelphiIntColor(dialogo.Color).ToString();
                 ServicioComun.crearComboValores(instancia, nuevo);
                 CargarColores();
+                // The reload clears the selection; selecting the new color lets the user accept it
+                // right away.
+                SeleccionarColor(nuevo.campo);
             }
         }
 
